The generated name of a migration action leaves out settings that its options summary spells out. Including unclassified files, keeping the parent folder under a limited depth, and merging or aborting on folders that already exist never show in the name, so differently configured actions can carry the same name. Users should be able to tell such actions apart by name alone. The wording also needs tidying in both texts: a depth of one should read as a single level, and the summary should not leave a stray space after the field name. All other wording should stay as it is.

The class produces two texts from the same settings: GenerateName gives the short display name and GetOptionsSummary gives the longer description. The header comment says both pick the structure phrase in the same order, and they do. What differs is how much detail follows. The summary reports several settings that the name drops without a trace, so two actions whose summaries differ can end up with an identical name.

There are three such gaps. In the field case the name is just "Migrate using {0}", while the summary adds "including unclassified files" when MigrateUnclassifiedFiles is true. With a positive depth the summary can mention the parent folder, while the name only gives the number of levels. With permission copying the name says "Copy Permissions" whatever ExistingContainerPermissionAction holds, although the summary chooses between aborting, merging and using the existing permissions.

The permission gap is the one I consider most serious. Merging permissions into a folder that already exists and aborting the files bound for it are very different outcomes, and someone choosing between two actions by name has no hint which is which. The other two gaps change which files move or where they land, so they deserve a place in the name as well.

I take the summary as the measure of what matters. The rule I aim for is that any setting which alters the summary also alters the name. That gives a clear stopping point: I do not invent new facts to report, and I do not turn the name into a second summary. The header comment should state this rule, and it should also get the order right, because the name places the original files before its list of options while the summary places them last.

The name already has a natural home for such details. transformationBuilder collects an optional tail, joined by ", " and appended after " - ". Putting the new entries there leaves the leading structure phrase alone, so names still begin the way people expect. Extending the structure phrase itself, for instance with "including unclassified files" straight after the field name, would push the treatment of the originals further back and make names harder to scan in a list.

Today the mapping set and the transformation set each repeat the same check for an earlier entry before writing a separator, and the permission entry skips it because it always comes first. With a parent folder entry possibly ahead of it, that assumption no longer holds. One small helper, AppendOption, takes over the separator for every entry, so order stops mattering to the individual callers. The set entries keep their exact text, "Mapping Set: {0}" and "Transformation Set: {0}".

For permissions I keep the plain "Copy Permissions" for every action other than Abort and Merge. The summary likewise has a default wording, "use existing permissions", covering everything else, so the plain form already stands for that case and names of those actions do not move. Abort becomes "Copy Permissions (Abort if folder exists)" and Merge becomes "Copy Permissions (Merge if folder exists)". All three are then distinct.

That leaves two wordings for one setting, one for each text. I move the summary's switch out of GetOptionsSummary into a method that sits beside the one for the name, so anyone who adds a further action meets both at once. The returned phrases are the same three strings, and the sentence around them still receives its value through existingContainerAction, so the permission part of the summary reads exactly as before.

Take a relative hierarchy with MaxContainerDepth 1, KeepParentContainer true, permission copying with Merge, no sets and originals kept. Under the present lines the name is "Migrate with 1 Levels of Relative Hierarchy - Keep originals - Copy Permissions". Under the new lines it is "Migrate with 1 Level of Relative Hierarchy - Keep originals - Include Parent Folder, Copy Permissions (Merge if folder exists)". With Abort instead, the present name is unchanged from the Merge one, while the new one ends in "(Abort if folder exists)".

The "1 Levels" slip exists in both texts, since each formats the depth with a fixed plural. I choose the word by comparing MaxContainerDepth with 1 in both places. A depth of 3 still gives "Migrate with 3 Levels of Relative Hierarchy", as the nearby comment promises, and a depth of zero or below goes to the complete hierarchy phrase and never reaches this choice.

The summary has one more flaw in the field case. It formats "{0} {1}" with an empty second value when unclassified files are not included, and the comment there admits to the trailing space. For a field called Department the text is "Migrate using Department " and whatever follows is separated by that stray space. Writing the field first and adding " including unclassified files" only when it applies yields "Migrate using Department", and the text with unclassified files included stays identical.

The parent folder needs some care. The summary mentions it only when the depth is positive, so the name does the same and sits in the same branch. Mentioning it for full or unlimited relative hierarchies would break the rule of following the summary, and whether the setting has any effect there still has to be checked in the migration code. Likewise, unclassified files appear only when a field name is set, because only that branch of the summary speaks of them.

Callers should need no adjustment. MigrateActionData creates this configuration with the parameterless constructor, and I add only private methods, so that keeps compiling. Names do get longer for the affected settings, though. If generated names are stored with a length limit, or compared with names saved earlier, that has to be checked; probably they are only shown and offered as a default.

Tests should pin the new name entries one at a time, then the combination above to fix order and separators. They should cover depths 0, 1 and 3, Merge, Abort and one other permission action, and a field with and without unclassified files, checking that the summary has no trailing space after the field name. A useful broader test builds pairs of configurations that differ in one reported setting and asserts that both the names and the summaries differ. A last case should confirm that a plain full hierarchy with permission copying, using existing permissions, still says "Copy Permissions".

@@ -2,8 +2,10 @@
  * Builds the display name and options summary of a migration action from the inherited report
  * settings, and reports the target path as the destination. Both methods pick the structure phrase
  * in the same order: a migration field first, then full hierarchy, then relative hierarchy,
- * otherwise no structure. After that they add the mapping and transformation sets, then what
- * happens to the original files.
+ * otherwise no structure. The summary then adds the mapping and transformation sets, and last what
+ * happens to the original files. The name states the original files first and ends with a short
+ * list of the remaining options. Any setting that alters the summary must also alter the name, so
+ * that differently configured actions can be told apart by name.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,9 @@
         public override string GenerateName()
         {
             var builder = new StringBuilder();
-            // Collects the optional tail of the name: permissions, mapping set and transformation
-            // set, joined by ", ". It is appended after " - " only if something was written.
+            // Collects the optional tail of the name: unclassified files or parent folder,
+            // permissions, mapping set and transformation set, joined by ", ". It is appended
+            // after " - " only if something was written.
             var transformationBuilder = new StringBuilder();
 
             // When FieldName is set it decides the structure phrase, and the hierarchy flags and
@@ -48,34 +51,43 @@
                         if (MaxContainerDepth <= 0)
                             builder.Append("Migrate with Complete Relative Hierarchy");
                         else
-                            builder.AppendFormat("Migrate with {0} Levels of Relative Hierarchy",
-                                                 MaxContainerDepth);
+                        {
+                            builder.AppendFormat("Migrate with {0} {1} of Relative Hierarchy",
+                                                 MaxContainerDepth,
+                                                 MaxContainerDepth == 1 ? "Level" : "Levels");
+
+                            // As in the summary, the parent folder is mentioned only when the
+                            // depth is limited.
+                            if (KeepParentContainer.HasValue && KeepParentContainer.Value)
+                                AppendOption(transformationBuilder, "Include Parent Folder");
+                        }
                     }
 
                     // Permission copying appears in the name only when a hierarchy is replicated.
                     if (CopyPermissions.HasValue && CopyPermissions.Value)
-                        transformationBuilder.Append("Copy Permissions");
+                        AppendOption(transformationBuilder, GetPermissionOption());
                 }
                 else
                     builder.Append("Migrate with no structure");
             }
             else
+            {
                 builder.AppendFormat("Migrate using {0}", FieldName);
 
+                // As in the summary, unclassified files are mentioned only when a field decides
+                // the structure.
+                if (MigrateUnclassifiedFiles == true)
+                    AppendOption(transformationBuilder, "Include Unclassified Files");
+            }
+
             if (!string.IsNullOrEmpty(MappingSetName))
             {
-                if (transformationBuilder.Length > 0)
-                    transformationBuilder.Append(", ");
-
-                transformationBuilder.AppendFormat("Mapping Set: {0}", MappingSetName);
+                AppendOption(transformationBuilder, string.Format("Mapping Set: {0}", MappingSetName));
             }
 
             if (!string.IsNullOrEmpty(TransformationSetName))
             {
-                if (transformationBuilder.Length > 0)
-                    transformationBuilder.Append(", ");
-
-                transformationBuilder.AppendFormat("Transformation Set: {0}", TransformationSetName);
+                AppendOption(transformationBuilder, string.Format("Transformation Set: {0}", TransformationSetName));
             }
 
             // An OriginalFileAction outside these three cases adds nothing to the name.
@@ -96,9 +108,9 @@
                     break;
             }
 
-            // Traced example: full hierarchy, copy permissions, mapping set M and originals kept
-            // give "Migrate with Full Hierarchy - Keep originals - Copy Permissions, Mapping Set:
-            // M".
+            // Traced example: full hierarchy, copy permissions with Merge, mapping set M and
+            // originals kept give "Migrate with Full Hierarchy - Keep originals - Copy Permissions
+            // (Merge if folder exists), Mapping Set: M".
             if (transformationBuilder.Length > 0)
                 builder.AppendFormat(" - {0}", transformationBuilder);
 
@@ -111,9 +123,11 @@
 
             if (!string.IsNullOrEmpty(FieldName))
             {
-                // When MigrateUnclassifiedFiles is not true, the second placeholder is empty and
-                // the text ends in a trailing space.
-                builder.AppendFormat("Migrate using {0} {1}", FieldName,  MigrateUnclassifiedFiles == true ? "including unclassified files" : string.Empty);
+                builder.AppendFormat("Migrate using {0}", FieldName);
+                if (MigrateUnclassifiedFiles == true)
+                {
+                    builder.Append(" including unclassified files");
+                }
             }
             else if ((MoveWithFullHierarchy == true) || (MoveWithRelativeHierarchy == true))
             {
@@ -127,7 +141,9 @@
                 }
                 else
                 {
-                    builder.AppendFormat("Replicate relative source folders with up to {0} levels", MaxContainerDepth);
+                    builder.AppendFormat("Replicate relative source folders with up to {0} {1}",
+                                         MaxContainerDepth,
+                                         MaxContainerDepth == 1 ? "level" : "levels");
                     // The parent folder note is written only on the positive-depth path, and only
                     // when KeepParentContainer is true.
                     if (KeepParentContainer.HasValue)
@@ -141,18 +157,7 @@
 
                 if ((CopyPermissions.HasValue) && (CopyPermissions.Value))
                 {
-                    // This default wording covers every ExistingContainerPermissionAction other
-                    // than Abort and Merge.
-                    var existingContainerAction = "use existing permissions";
-                    switch (ExistingContainerPermissionAction)
-                    {
-                        case ExistingContainerPermissionAction.Abort:
-                            existingContainerAction = "abort any files";
-                            break;
-                        case ExistingContainerPermissionAction.Merge:
-                            existingContainerAction = "merge permissions";
-                            break;
-                    }
+                    var existingContainerAction = GetExistingContainerWording();
                     // Starts a new sentence. For example, Merge gives ". Copy permissions from
                     // source folder and merge permissions when folder already exists".
                     builder.AppendFormat(". Copy permissions from source folder and {0} when folder already exists", existingContainerAction);
@@ -198,5 +203,50 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Adds one entry to the tail of the name, after ", " when it is not the first entry.
+        /// </summary>
+        private static void AppendOption(StringBuilder options, string option)
+        {
+            if (options.Length > 0)
+                options.Append(", ");
+
+            options.Append(option);
+        }
+
+        /// <summary>
+        /// Words permission copying for the name. The plain form stands for every
+        /// ExistingContainerPermissionAction other than Abort and Merge.
+        /// </summary>
+        private string GetPermissionOption()
+        {
+            switch (ExistingContainerPermissionAction)
+            {
+                case ExistingContainerPermissionAction.Abort:
+                    return "Copy Permissions (Abort if folder exists)";
+                case ExistingContainerPermissionAction.Merge:
+                    return "Copy Permissions (Merge if folder exists)";
+                default:
+                    return "Copy Permissions";
+            }
+        }
+
+        /// <summary>
+        /// Words the treatment of existing folders for the summary. The default covers the same
+        /// actions as the plain form in GetPermissionOption.
+        /// </summary>
+        private string GetExistingContainerWording()
+        {
+            switch (ExistingContainerPermissionAction)
+            {
+                case ExistingContainerPermissionAction.Abort:
+                    return "abort any files";
+                case ExistingContainerPermissionAction.Merge:
+                    return "merge permissions";
+                default:
+                    return "use existing permissions";
+            }
+        }
     }
 }
